The 炼体 click handler in the reincarnation panel repeats the same steps twice: the free first 炼体 and the paid one each raise the count, open lianti_panel, send sendRebuilding and refresh juese_panel. The paid path also spells out the rank and cost formula from level three separate times. A future change to the flow or the price would have to be made in several places and kept in step by hand. Please give the flow and the price one source each. Player-visible behaviour, costs, messages and what is sent to the server must stay as they are.

OnClickLianti looks up the member in GsGameData.memberMap and then takes one of two paths. If reincarnation is 0, it raises the count, creates the lianti_panel form under bottomPanel, calls Init on its Lianti component, calls sendRebuilding with a cost of 0, and finally fetches PlayerProperty from the juese_panel form and calls ShowPlayerInfo. Otherwise, if reincarnation is above 0 and level / 100 is above it, it shows a confirmation alert. Once the player confirms, the callback checks silver. If there is enough, it runs the same five steps with a cost of (member.level / 100) * 100000. If not, it shows "银两不足".

The weakness is duplication. The two bodies are word for word the same except for the cost argument, one comment and their indentation. One sits directly in the if and the other sits two levels deeper inside a lambda. Changing the panel prefab path, the refresh target or the order of the steps means changing both copies. The free path has a comment about refreshing juese_panel that the paid path lacks, which shows how the two copies can already drift apart.

The second duplication is the price. The expression member.level / 100 appears in the else-if condition, twice in the alert text, in the silver check and in the sendRebuilding argument. The full cost, times 100000, is written three times. These copies must all agree. If the confirmation text shows one number while the check and the request use another, the player is charged something other than what they agreed to.

For the flow, I extract a private method, ApplyLianti(zMember member, int cost), that performs the five steps in their current order. It raises member.reincarnation, creates the form, calls component.Init(memberid), calls sendRebuilding(memberid, cost), and refreshes juese_panel. The free branch becomes ApplyLianti(member, 0). The confirmed paid branch becomes ApplyLianti(member, cost). It is private, so nothing outside the class can come to depend on it. Its doc comment takes over the juese_panel refresh note, which makes that note apply to both paths instead of only the first.

I could pass memberid as a parameter instead of the zMember. The original bodies, though, already mix member.reincarnation with the memberid field. The lambda closes over both the member local and this, so at confirm time it reads the field just as the helper will. Passing the member object and reading memberid from the field inside the helper therefore keeps each read exactly where it happens today.

For the price, I add two private constants next to the memberid field: LevelsPerRank = 100 and SilverPerRank = 100000. Near the top of OnClickLianti I compute rank = member.level / LevelsPerRank and cost = rank * SilverPerRank once. The else-if tests rank > member.reincarnation. The alert reads "确认花费" + cost + "银两进行(" + rank + "重)炼体?". The silver check compares against cost, and ApplyLianti receives cost. The arithmetic is the same integer division and integer multiplication as before, so every value is the same, including overflow for absurdly high levels. Constants are a better fit here than a small cost function, because the only two facts are the rank size and the per-rank price, and both are now named once.

I keep the redundant-looking member.reincarnation > 0 in the else-if. After the first test fails it is true for any non-negative count. Removing it, however, would change which branch a negative count reaches, and that is not what this refactor is about.

Here is one example. A member has level 350 and reincarnation 2. Today the condition computes 350 / 100 = 3 and 3 > 2 holds. The alert reads "确认花费300000银两进行(3重)炼体?". On confirm, silver is compared to 300000, the count becomes 3, and sendRebuilding(memberid, 300000) goes out. With the new lines, rank is 3 and cost is 300000, so the text, check, count and request are identical. A member at level 250 with reincarnation 2 gets rank 2, and 2 > 2 fails. Both before and after, nothing happens except OnClose(null).

A fresh member with reincarnation 0 still takes the first branch whatever its level. It now computes rank and cost up front without using them. That is harmless and cheap, and ApplyLianti(member, 0) still sends 0 exactly as before.

One subtle point concerns timing inside the dialog. Today the lambda re-reads member.level when the player confirms. The new lambda uses the cost captured when the alert was built. If level somehow changed while the modal was open, the old code could charge a different amount from the one displayed. The new code charges what was shown. The comment above the silver check already claims the check uses "the same cost shown in the dialog". The captured value makes that claim hold unconditionally. Leveling up in the middle of a confirmation dialog is probably not something the game can do, so in practice the outcome is unchanged.

OnClose(null) stays as the last statement of OnClickLianti. The panel still closes immediately after the click in every branch, before the dialog is answered. The helper can run later from the alert callback after this panel has closed, just as the inline code did. Its reads of bottomPanel and memberid are still field reads on the same instance, and bottomPanel was set once in Awake.

The class-level summary at the top of the class still describes the behaviour accurately. It says the handler raises the count locally, opens lianti_panel, sends sendRebuilding with the silver cost and refreshes juese_panel. The comment in the paid branch, which explains the rule with level/100 and 100000, still holds. I reword it in terms of rank so it matches the names the code now uses, and I keep its worked example of level 350 and count 2, and level 250 and count 2. The free-branch comment about cost 0 still describes the call that replaces the inline steps.

Callers are unaffected. PlayerProperty obtains the Reincarn component and calls init(Reincarn.PageType.Lianti, select_Id). The signatures of init, OnClickLianti and the PageType enum do not change, and init itself is untouched. The protocol call sendRebuilding receives the same two arguments in every case, so nothing changes on the server side.

A test should pin down four cases. A member at reincarnation 0 ends with count 1 and one request with cost 0. A member at level 350 and count 2 sees the 300000 / 3重 text and, on confirm with at least 300000 silver, ends with count 3 and a request with cost 300000. The same member with 299999 silver gets "银两不足" with the count unchanged. A member at level 250 and count 2 sees no alert and no request. All four should behave the same before and after, and the lianti_panel form and juese_panel refresh should fire exactly once in each successful case.

@@ -25,6 +25,16 @@
     /// Member chosen in init and looked up again on each click.
     /// </summary>
     private int memberid;
+
+    /// <summary>
+    /// Levels needed per 炼体 rank; the rank a member may reach is level / LevelsPerRank.
+    /// </summary>
+    private const int LevelsPerRank = 100;
+
+    /// <summary>
+    /// Silver charged per rank for every 炼体 after the first.
+    /// </summary>
+    private const int SilverPerRank = 100000;
 
     /// <summary>
     /// 页面类型
@@ -86,9 +96,34 @@
 
     }
 
+    /// <summary>
+    /// Raises the member's reincarnation count locally, opens the lianti_panel form, sends
+    /// sendRebuilding with the given silver cost and refreshes the character panel registered as
+    /// juese_panel so it shows the new count. Shared by the free and the paid 炼体.
+    /// </summary>
+    private void ApplyLianti(zMember member, int cost)
+    {
+        member.reincarnation++;
+
+        var panelobj = Singleton<UIManager>.Instance.CreateForm(bottomPanel, "lianti_panel", "Prefabs/Juese/lianti_panel");   //炼体界面
+        var component = panelobj.GetComponent<Lianti>();
+
+        component.Init(memberid);
+
+        Singleton<GsGameData>.Instance.gamenet.sendRebuilding(memberid, cost);
+
+        var playerInfoToShow = Singleton<UIManager>.Instance.UIFormMap["juese_panel"].GetComponent<PlayerProperty>();    //角色面板
+
+        playerInfoToShow.ShowPlayerInfo(memberid);
+    }
+
     public void OnClickLianti(GameObject go)
     {
         zMember member = Singleton<GsGameData>.Instance.memberMap[memberid];               //成员
+
+        // Rank the member's level allows, and the silver a paid 炼体 at that rank costs.
+        int rank = member.level / LevelsPerRank;
+        int cost = rank * SilverPerRank;
 
         //首次炼体不需要花费任何代价
         if (member.reincarnation == 0)
@@ -96,48 +131,23 @@
 
             // A member with no reincarnations gets the first one free: the count is raised locally
             // and sendRebuilding is sent with cost 0.
-            member.reincarnation++;
-
-            var panelobj = Singleton<UIManager>.Instance.CreateForm(bottomPanel, "lianti_panel", "Prefabs/Juese/lianti_panel");   //炼体界面
-            var component = panelobj.GetComponent<Lianti>();
-
-            component.Init(memberid);
-
-            Singleton<GsGameData>.Instance.gamenet.sendRebuilding(memberid, 0);
-
-            // Refreshes the character panel registered as juese_panel so it shows the new count.
-            var playerInfoToShow = Singleton<UIManager>.Instance.UIFormMap["juese_panel"].GetComponent<PlayerProperty>();    //角色面板
-
-            playerInfoToShow.ShowPlayerInfo(memberid);
+            ApplyLianti(member, 0);
         }
 
         // 检查重生次数是否要求和持有的银两
-        else if (member.reincarnation > 0 && member.level / 100 > member.reincarnation)
+        else if (member.reincarnation > 0 && rank > member.reincarnation)
         {
-            // Allowed only when level/100 exceeds the current count; the cost is level/100 ×
+            // Allowed only when the rank (level/100) exceeds the current count; the cost is rank ×
             // 100000 silver. For level 350 and count 2, 3 > 2 gives cost 300000, shown as 3重. At
             // level 250 with count 2 nothing happens except the close.
-            Singleton<UIManager>.Instance.ShowAlertView("确认花费" + (member.level / 100) * 100000 + "银两进行(" + (member.level / 100) + "重)炼体?", "提示", (go2) =>
+            Singleton<UIManager>.Instance.ShowAlertView("确认花费" + cost + "银两进行(" + rank + "重)炼体?", "提示", (go2) =>
             {
 
                 // Silver is checked only after the player confirms, against the same cost shown in
                 // the dialog.
-                if (Singleton<GsGameData>.Instance.GameProperty.GetIntValue("silver") >= (member.level / 100) * 100000)
+                if (Singleton<GsGameData>.Instance.GameProperty.GetIntValue("silver") >= cost)
                 {
-
-                    member.reincarnation++;
-
-                    var panelobj = Singleton<UIManager>.Instance.CreateForm(bottomPanel, "lianti_panel", "Prefabs/Juese/lianti_panel");   //炼体界面
-                    var component = panelobj.GetComponent<Lianti>();
-
-                    component.Init(memberid);
-
-                    Singleton<GsGameData>.Instance.gamenet.sendRebuilding(memberid, (member.level / 100) * 100000);
-
-                    var playerInfoToShow = Singleton<UIManager>.Instance.UIFormMap["juese_panel"].GetComponent<PlayerProperty>();    //角色面板
-
-                    playerInfoToShow.ShowPlayerInfo(memberid);
-
+                    ApplyLianti(member, cost);
                 }
                 else
                 {
